The suit pane in the equipment details can show pieces of a suit that the current equipment does not belong to. Viewing an equipment without a suit leaves the previous suit's name, icons and bonuses in place, and a suit with fewer members than the pane has icon slots leaves old icons in the spare slots. A suit with more members than slots breaks the refresh before the bonuses appear.

Each refresh should show only the current equipment's suit, for templates and owned items alike, and the piece count must include members without an icon. Passing null should still leave the pane untouched.

Both Refresh overloads write into the same widgets: the suit_name label, the suits icon array, and the layout fed by provider. Nothing resets those widgets at the start of a refresh, so whatever one call does not overwrite survives from the call before. The detail panel calls both overloads on a single pane, so a pane that has already displayed something is probably an ordinary situation.

The first leak is the early return when Config.Get finds no suit for suit_id. In both overloads that return comes before suit_name is touched, so the label, the icons and the bonus rows all keep their old content. An equipment with no suit then appears to belong to the last one displayed. The template overload has a second return of this kind: when suit_ids is null it has already written the new name, but the icons and rows under that name are still the old ones.

The second leak is in the icon loops, which are bounded by suitIds.Length and never look at the slots beyond it. Take four slots, a four-member suit shown first and a two-member suit shown next. Today the second call writes slots 0 and 1, and slots 2 and 3 keep the first suit's pieces. With the new logic the number of shown slots is the smaller of 2 and 4, so slots 0 and 1 are active and slots 2 and 3 are switched off.

The opposite mismatch fails loudly. The template loop skips its body only when suits.Length is exactly 0, which covers a pane with no icons at all but not one with too few. The owned-item loop has no check whatsoever. With six members and four slots, both reach suits[4] and throw an IndexOutOfRangeException. The bonus list is handed to the provider only after the loop, so the player gets the new name above the old bonuses.

For owned items I can't simply cap the loop at the slot count. That loop also counts worn pieces in clots, and that number goes to every bonus row as SuitCount. If the hero wears the members at positions 0 and 5 of that six-member suit, a capped loop would count 1 and a two-piece bonus would look unmet. So the loop keeps walking all the members, asks IsEquippedOnHeroById first, raises clots, and only then skips the icon work when the position has no slot. In this example clots ends at 2 while four icons are drawn. The template overload has no count to keep, so capping its loop is enough.

Since the equipped answer is now known before the icon is touched, the darken branch shrinks to a single call with the negated answer. Worn pieces are still lit and the others still darkened, and IsEquippedOnHeroById is still asked once per member. For a suit whose members all have slots, the icons and the count come out as they do now.

I considered hiding the whole pane when there is no suit. That would be shorter, but the pane would then have to switch itself back on, and its visibility may well be managed by the screens that own it. Emptying the content stays within the widgets this class already fills. Darkening the spare slots is no alternative either, because a darkened icon already means a member that is not worn, and it would still show the wrong piece.

Spare slots are hidden by deactivating their game objects, and the used ones are activated before Show is called on them, so a slot hidden for a small suit returns for a larger one. This pass visits every slot, including ones the present loops never reach for small suits. An unassigned spare entry in the array is harmless today, so I skip null entries there rather than let a prefab that works now start failing.

The two empty cases are not identical. With no suit at all, the name goes blank along with the icons and rows. With a suit whose suit_ids is null, the name is valid and the template overload already shows it, so only the icons and rows are emptied. The owned-item overload currently dereferences suitIds.Length without a check and would throw there, and I give it the same treatment so the two agree. I don't list the bonuses in that case, since the template overload deliberately stops before them today.

A null argument keeps its present meaning in both overloads: return and change nothing. That is a call with no equipment to display, which is different from an equipment known to have no suit. Emptying the rows passes an empty list through provider and layout by the same calls as a full one. I expect the layout to drop its rows on that, but it still has to be checked in the running UI.

Tests should pin sequences rather than single calls. A four-member suit followed by a two-member one must leave exactly two active icons, and going back must activate four again. A suit followed by an equipment without one must leave a blank name, no active icons and no rows, through each overload. Six members on four slots must not throw, and with positions 0 and 5 worn every row must receive 2. A pane with no icon slots must still fill its bonus rows.

@@ -5,6 +5,10 @@
  * where this item is equipped, lights each member piece equipped on that same index, and counts
  * them. That count goes to every condition row, so GUIEquipmentInfoDetailSuitAttrItem can grey the
  * bonuses that are not met.
+ *
+ * The pane can be refreshed for one equipment after another, so each refresh replaces what the
+ * previous one showed: icon slots without a member are hidden, and an equipment without a suit
+ * leaves the name, the icons and the bonus list empty. A null argument leaves the pane as it is.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -28,17 +32,21 @@
             if (conf == null)
                 return;
             var suitConf = Config.Get<ConfEquipmentSuit>(conf.suit_id, true);
-            if (suitConf == null)
+            if (suitConf == null) {
+                ClearSuit();
                 return;
+            }
             suit_name.SetTextEx(Locale.L(suitConf.name));
             var suitIds = suitConf.suit_ids;
-            if (suitIds == null)
+            if (suitIds == null) {
+                ClearMembers();
                 return;
-            // Icon slots pair with suit_ids by position, so slot i shows member i.
-            for (int i = 0, count = suitIds.Length; i < count; i++) {
+            }
+            // Icon slots pair with suit_ids by position, so slot i shows member i. Members past
+            // the last slot get no icon.
+            int shown = ShowSlots(suitIds.Length);
+            for (int i = 0; i < shown; i++) {
                 int tmpId = suitIds[i];
-                if (suits.Length == 0)
-                    continue;
                 UIUnifiedIcon suit = suits[i];
                 suit.Show(Config.Get<ConfItemEquipment>(tmpId, true));
                 suit.SetDarkenEx(true);
@@ -56,16 +64,29 @@
             if (data == null)
                 return;
             var suitConf = Config.Get<ConfEquipmentSuit>(data.EquipmentConf.suit_id, true);
-            if (suitConf == null)
+            if (suitConf == null) {
+                ClearSuit();
                 return;
+            }
             suit_name.SetTextEx(Locale.L(suitConf.name));
             // Every member is checked against this one index, so only pieces worn alongside this
             // item count toward the bonus.
             int hero = Bean<EquipmentMan>.Instance.GetEquippedHeroTroopIndex(data.uuid);
             int clots = 0;
             var suitIds = suitConf.suit_ids;
+            if (suitIds == null) {
+                ClearMembers();
+                return;
+            }
+            int shown = ShowSlots(suitIds.Length);
             for (int i = 0, count = suitIds.Length; i < count; i++) {
                 int tmpId = suitIds[i];
+                // A worn member counts toward the bonus even when there is no slot left to show it.
+                bool equipped = EquipmentTool.IsEquippedOnHeroById(hero, tmpId);
+                if (equipped)
+                    clots++;
+                if (i >= shown)
+                    continue;
                 UIUnifiedIcon suit = suits[i];
                 var tmpDataSuit = Config.Get<ConfItemEquipment>(tmpId, true);
                 // The member that is this item's own template shows the owned instance, so its
@@ -78,12 +99,7 @@
 
                 // Example: in a four-piece suit where the hero wears two members, clots ends at 2
                 // and only those two icons are lit.
-                if (EquipmentTool.IsEquippedOnHeroById(hero, tmpId)) {
-                    suit.SetDarkenEx(false);
-                    clots++;
-                } else {
-                    suit.SetDarkenEx(true);
-                }
+                suit.SetDarkenEx(!equipped);
             }
             var dataList = new System.Collections.Generic.List<GUIEquipmentInfoDetailSuitAttrItem.SuitDataDisplay>();
             foreach (var condition in suitConf.conditions) {
@@ -97,5 +113,31 @@
             provider.Set(dataList, null);
             layout.SetData(provider);
         }
+
+        // Activates one icon slot per member and hides the rest. Returns how many members have a
+        // slot.
+        private int ShowSlots(int memberCount)
+        {
+            int shown = Mathf.Min(memberCount, suits.Length);
+            for (int i = 0; i < suits.Length; i++) {
+                if (suits[i] != null)
+                    suits[i].gameObject.SetActive(i < shown);
+            }
+            return shown;
+        }
+
+        // Hides every icon and empties the bonus list; the suit name stays.
+        private void ClearMembers()
+        {
+            ShowSlots(0);
+            provider.Set(new System.Collections.Generic.List<GUIEquipmentInfoDetailSuitAttrItem.SuitDataDisplay>(), null);
+            layout.SetData(provider);
+        }
+
+        private void ClearSuit()
+        {
+            suit_name.SetTextEx(string.Empty);
+            ClearMembers();
+        }
     }
 }
